The paperdoll layout says where each of the six icon rectangles is drawn, but it cannot answer the reverse question: given a point on the paperdoll, which icon is it on? Anything that reacts to a pointer has to redo the rectangle arithmetic itself, and a ring is only four pixels across, so an exact test is easily missed.

The layout should answer this for either game's icon table, giving the entry's position in the table or a clear "none". A near miss of a pixel or two should still count, with the nearest icon winning. Existing positions, sizes and order must stay as they are.

The layout describes its icons in one direction only. Each IconSlot carries a slot, a top-left corner and a size, and can be taken apart into those four values, which is all that drawing needs. Going from a point back to an entry needs the far edges and a comparison on both axes, and neither the struct nor the class offers that. Any code that wants it has to rebuild X + Size and Y + Size for itself and choose its own rule for the borders.

The sizes make this more than a convenience. The left ring sits at 291.03, 56.9 with a size of 4, while the hand entries are 16 across. A plain containment test treats them alike and leaves the ring as a tiny target. There is also RingIconYOffset, which drops the ring icons by 0.8 pixels, so a test against the bare rectangle is slightly off from where the ring appears. Both are facts about this layout, so the tolerance that answers them belongs beside those numbers.

I want one measure that handles inside, edge and near miss together. GapTo gives the distance a point lies outside the rectangle along whichever axis is further out: positive outside, zero on an edge, negative inside. A tolerance is then a single comparison, and the accepted area is the rectangle widened equally on every side. A true diagonal distance would round the corners and need a square root, which buys nothing at a reach of two pixels.

For the tolerance I settle on IconReach = 2. It turns a 4-pixel ring into an 8-pixel target and exceeds the 0.8 drop. It is also small enough not to make neighbours compete: the left hand entry ends at 50.826 and the left ring starts at 56.9, a gap of about 6 pixels, and the left off-hand entry ends at 28.793 with the left hand starting at 34.826, again about 6. Two reaches of 2 do not meet in either gap.

The lookup takes the table as an argument instead of always reading IconSlots. The second game has its own positions and sizes in the same order, and the modern inventory page already draws from a geometry's table. A lookup tied to the static array would be right for one game only. I have not established how far apart the second game's rectangles are, so the rule cannot assume they are well separated. Taking the smallest gap settles any overlap sensibly, and on an equal gap the earlier entry wins, which keeps the result predictable.

I return an index and not a BodySlot. The inventory view and both inventory displays size their arrays from IconSlots.Length, so an index leads straight to the matching picture or item as well as to the slot. It also allows -1 for no hit without my assuming that the slot enumeration has a member meaning nothing. Since the index is now an answer as well as a storage order, the comment on IconSlots should say so.

Take the point 290, 58. Today the table only says that the left ring begins at 291.03, and a strict test rejects the point. With the new lookup the horizontal gap is 1.03 and the vertical one is negative, so the gap is 1.03 and a reach of 2 gives index 0. A reach of 0 gives -1. For 300, 40 the left hand entry has a gap of -4, since the point is 4 pixels in from its left edge, and the answer is index 3 with either reach.

Some inputs deserve care. A point exactly on an edge has a gap of zero and counts even with no reach. A coordinate that is not a number makes the gap not a number too, every comparison fails, and the result is -1; that is why the condition asks whether an entry is closer and not whether it is too far. An empty table also gives -1. The caller has to bring its pointer into the table's pixel space first, with Y growing downwards, and the parameter notes say so.

Tests should pin the two points above with both reaches, an edge point with zero reach, a point far from everything, and a small made-up table with overlapping rectangles to fix the nearest and tie rules. Drawing is unaffected, because no constant or entry changes value or place. The worn pieces stay out of this: they have positions here but no sizes, so a caller has to decide separately how a hit on an icon ranks against a garment beneath it.

@@ -1,7 +1,8 @@
 namespace UWDataImport.UWData {
 
   /// <summary>
-  ///   Where the paperdoll's clothing is drawn, in one agreed place.
+  ///   Where the paperdoll's clothing is drawn, and which icon rectangle a point falls on, in one
+  ///   agreed place.
   /// </summary>
   public static class UWPaperdollLayout {
 
@@ -43,6 +44,15 @@
     public const float RingIconYOffset = 0.8f;
 
     /// <summary>
+    ///   How far outside its rectangle, in pixels, a point may lie and still pick an icon.
+    /// </summary>
+    /// <remarks>
+    ///   A ring's rectangle is only 4 pixels across; this makes it 8 to the pointer, and it is more
+    ///   than the drop of RingIconYOffset.
+    /// </remarks>
+    public const float IconReach = 2f;
+
+    /// <summary>
     /// Which slot each of the six icon rectangles belongs to, and where it is drawn.
     /// </summary>
     public readonly struct IconSlot {
@@ -60,10 +70,27 @@
         pfY = Y;
         pfSize = Size;
       }
+      /// <summary>
+      /// The rectangle's right edge.
+      /// </summary>
+      public float Right { get { return X + Size; } }
+      /// <summary>
+      /// The rectangle's lower edge; Y grows downwards.
+      /// </summary>
+      public float Bottom { get { return Y + Size; } }
+      /// <summary>
+      /// How far a point lies outside the rectangle, in pixels, along whichever axis is further out.
+      /// Zero on an edge, and negative inside.
+      /// </summary>
+      public float GapTo(float pfX, float pfY) {
+        float lfAcross = System.Math.Max(X - pfX, pfX - Right);
+        float lfDown = System.Math.Max(Y - pfY, pfY - Bottom);
+        return System.Math.Max(lfAcross, lfDown);
+      }
     }
     /// <summary>
     /// Rings come first, then the hand slots. UW2's geometry keeps this order index for index, so
-    /// reordering here reorders both games.
+    /// reordering here reorders both games. IconIndexAt answers with an index into this order.
     /// </summary>
     public static readonly IconSlot[] IconSlots = new[] {
       new IconSlot(UWArmorItemMap.BodySlot.LeftRing, 291.03f, 56.9f, 4f),
@@ -73,5 +100,26 @@
       new IconSlot(UWArmorItemMap.BodySlot.LeftOffHandSlot, 294f, 12.792999f, 16f),
       new IconSlot(UWArmorItemMap.BodySlot.RightOffHandSlot, 244.9f, 12.793f, 16f)
     };
+
+    /// <summary>
+    ///   Which of a table's icon rectangles a point falls on, as an index into that table.
+    /// </summary>
+    /// <param name="paSlots">IconSlots, or the other game's table in the same order.</param>
+    /// <param name="pfX">The point's X, in the pixels the table is laid out in.</param>
+    /// <param name="pfY">The point's Y in the same pixels, growing downwards.</param>
+    /// <param name="pfReach">How far outside still counts: IconReach, or 0 for no slack.</param>
+    /// <returns>The nearest entry within reach, the earlier one on a tie, or -1 for none.</returns>
+    public static int IconIndexAt(IconSlot[] paSlots, float pfX, float pfY, float pfReach) {
+      int lnBest = -1;
+      float lfBest = 0f;
+      for (int i = 0; i < paSlots.Length; i++) {
+        float lfGap = paSlots[i].GapTo(pfX, pfY);
+        bool lbCloser = lnBest < 0 ? lfGap <= pfReach : lfGap < lfBest;
+        if (!lbCloser) continue;
+        lnBest = i;
+        lfBest = lfGap;
+      }
+      return lnBest;
+    }
   }
 }
